The button decides "am I already showing the highlighted sprite?" by comparing the button's normal sprite with the highlighted sprite name, and this comparison is written out in two places. The widget refresh pair is also written twice. These copies can drift apart. Express each rule once so that highlighting, the click effect and widget refreshing stay consistent, with no change in behaviour.

Right now two separate places work out whether the button is highlighted. One is SetHighlight, where the highlight tween plays only if `m_Button.normalSprite != m_HighlightedSpriteName`. The other is OnButtonPress, where the click effect plays only under the same condition. Both ask the same question: is the highlighted sprite already on the button? But each writes the string comparison inline. If someone later changes what "highlighted" means, for example comparing against a different sprite field, they have to find both copies. Otherwise the tween and the click effect will disagree. The same goes for the `MarkAsChanged()` / `ResetAndUpdateAnchors()` pair, which sits once in Start and again at the end of SetHighlight.

I want a small private IsHighlighted property that returns `m_Button.normalSprite == m_HighlightedSpriteName`. The two call sites then read `IsHighlighted == false && ...`, which is the exact negation of the current `!=` test. I also want a private RefreshWidget method that holds the two widget calls, used by Start and by the end of SetHighlight. I considered folding the null checks into these helpers, but that would change behaviour. Start currently dereferences `m_Widget` with no check. OnButtonPress dereferences `m_Button` with no check. Both would throw on a missing component, and a guard inside the helper would quietly swallow that. So the helpers stay unguarded. The existing `m_Button != null` and `m_Widget != null` checks in SetHighlight still wrap their calls, so that method keeps its null safety exactly as it is. I also considered splitting SetHighlight into separate highlight and unhighlight methods. That reshapes more code than the duplication justifies, and the two branches don't repeat each other.

Edge cases: when `m_HighlightedSpriteName` is empty, IsHighlighted is true only if the normal sprite is also empty, which is exactly when the old `!=` was false. So the click effect on press behaves identically. The tween branch in SetHighlight still sits inside the non-empty highlighted-name check. The width and height restore stays in place before the refresh, so the order of operations in SetHighlight doesn't change. Subclasses override these entry points: ShopButton overrides OnButtonPress and calls the base version, and GameCenterButton overrides Awake (calling base.Awake) and OnButtonPress. They probably don't touch these comparisons directly, so keeping the helpers private is safe.

As an example, take a play button built with highlighted sprite "PlayButtonHighlighted" whose normal sprite is still the original. Today a press compares the two names, sees they differ, and plays the click effect. With IsHighlighted the comparison is false, `== false` holds, and the effect plays just the same. Once SetHighlight(true) has swapped the sprite in, a second SetHighlight(true) finds IsHighlighted true and skips `PlayForward()`. That matches today's skip when the names are equal.

A test should pin down three things. First, the click effect fires on the first press of an unhighlighted button and not while it is highlighted. Second, repeated SetHighlight(true) calls start the tween only once. Third, SetHighlight(false) still restores the cached width and height and refreshes the widget.

@@ -51,6 +51,17 @@
 
 	private void Start()
 	{
+		RefreshWidget();
+	}
+
+	// True while the button shows its highlighted sprite.
+	private bool IsHighlighted
+	{
+		get { return m_Button.normalSprite == m_HighlightedSpriteName; }
+	}
+
+	private void RefreshWidget()
+	{
 		m_Widget.MarkAsChanged();
 		m_Widget.ResetAndUpdateAnchors();
 	}
@@ -63,7 +74,7 @@
 			{
 				// The tween plays only when the sprite changes into the highlighted one, so
 				// repeated highlight calls don't restart it.
-				if(m_Button.normalSprite != m_HighlightedSpriteName && m_HighlightTween != null)
+				if(IsHighlighted == false && m_HighlightTween != null)
 				{
 					m_HighlightTween.PlayForward();
 				}
@@ -94,15 +105,14 @@
 			// Restores the size cached in Awake.
 			m_Widget.width = m_WidgetWidth;
 			m_Widget.height = m_WidgetHeight;
-			m_Widget.MarkAsChanged();
-			m_Widget.ResetAndUpdateAnchors();
+			RefreshWidget();
 		}
 	}
 
 	public virtual void OnButtonPress()
 	{
 		// The click effect plays only when the button isn't already highlighted.
-		if(m_Button.normalSprite != m_HighlightedSpriteName && m_ClickedEffect != null)
+		if(IsHighlighted == false && m_ClickedEffect != null)
 		{
 			m_ClickedEffect.PlayEffect();
 		}
